Drawings that reach left of or above the origin are not captured properly. The part at negative coordinates is cut off the picture, and a drawing that lies wholly on that side yields no picture at all, although it has perfectly good bounds. Negative coordinates are ordinary in WPF, for instance in shapes centred on the origin, so a user inspecting such a value is misled or gets nothing.

Capture the whole drawing wherever it lies. Geometry captures should benefit too. Drawings with no negative coordinates must keep the picture and pixel size they have today.

WriteDrawingToRdiLog draws the drawing into a DrawingVisual at its own coordinates and renders that visual to a bitmap whose size is the ceiling of Width plus Left by the ceiling of Height plus Top. A RenderTargetBitmap shows the visual from (0, 0) rightwards and downwards. The size is therefore right for content that starts at or beyond the origin, which is the case the present comment describes. Nothing accounts for a negative Left or Top: that content falls outside the bitmap, and the negative offset also shrinks the computed size.

Take bounds with Left -10 and Width 20.5. Today the width is the ceiling of 10.5, so 11 pixels, and everything between -10 and 0 is lost without any sign of it. With Left -50 and Width 20 the sum is -30, which RenderTargetBitmap refuses with an exception; by the class comment, a thrown exception becomes a state-only error record. The first outcome is the worse one, because a cropped picture looks like a valid capture.

The cure is to work out the rendered area first and shift the drawing by the area's top left corner. I want the area to be the smallest whole-pixel rectangle that holds both the origin and the bounds. Its left edge is the smaller of 0 and the floor of Left, its right edge the larger of 0 and the ceiling of Right, and the vertical edges follow the same rule. The first example becomes an area from -10 to 11, so 21 pixels, with the drawing moved right by 10. The second becomes -50 to 0, so 50 pixels, with the shape in the first 20 and empty space up to the origin.

The obvious alternative is to crop tightly to the bounds and ignore the origin. That is simpler, but it would alter every existing picture of an offset drawing: Left 10 and Width 20.5 gives 31 pixels today and would shrink to 21. The margin also tells the user where the content sits. Keeping the origin inside the area leaves that case at 31, since the left edge stays 0 and the right edge is still the ceiling of 30.5. The translation is then zero, so the pixels should be the same as well. On the negative side the empty margin simply mirrors what positive offsets already get.

Rounding the edges outwards matters for fractions. With Left -0.5 and Width 10 the present width is 10 and half a unit is cut off. The new area runs from -1 to 10, so 11 pixels, and the shift is exactly 1. Shifting by 0.5 instead would move edges relative to the pixel grid and blur or sharpen lines differently from a drawing that was never moved. Whole-unit shifts avoid that.

RdiWpfGeometryDataCapturer returns what this same static method gives it, so putting the fix here serves both without touching the signature. The type name passed along for the record stays as it is. Empty bounds still lead to a size of zero, which the bitmap constructor refuses, so an unusable drawing does not begin to look valid. One cost remains: a drawing very far on the negative side now asks for a large bitmap, just as one far on the positive side already does. I leave that alone, as a size limit is a separate decision. Rect lives in System.Windows, so that namespace has to be imported, and the class comment should state the new coverage.

Tests should pin the bitmap sizes: 31 for Left 10 and Width 20.5, 21 for Left -10 with the same width, 50 for Left -50 and Width 20, each with a vertical counterpart. A pixel check should confirm that the leftmost part of a filled rectangle at negative coordinates is actually painted, because a correct size with a missing shift would otherwise pass. A drawing negative on one axis only is worth a case too, to catch swapped offsets.

@@ -1,11 +1,13 @@
 /*
  * Captures a WPF drawing by rendering it to a bitmap and passing that bitmap to the shared helper
  * for storage. A null drawing, zero or infinite bounds, a missing renderer and any thrown
- * exception each become a state-only error record instead. The static rendering method is also
- * used by the geometry capturer.
+ * exception each become a state-only error record instead. The bitmap covers the origin and the
+ * whole drawing, including any part of it at negative coordinates. The static rendering method is
+ * also used by the geometry capturer.
  */
 using System;
 using System.Diagnostics;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using nCrunch.TestRuntime.DotNetCore.RuntimeDataInspection;
@@ -44,19 +46,39 @@
 
         public static AllocatedRecord WriteDrawingToRdiLog(Drawing drawing, RdiDataCaptureRecordAllocator recordAllocator, RdiDataCaptureContext captureContext)
         {
+            Rect renderedArea = GetRenderedArea(drawing.Bounds);
+
             var visual = new DrawingVisual();
             using (DrawingContext dc = visual.RenderOpen())
             {
+                // A bitmap only shows content from (0, 0) onwards, so the area is moved there. The
+                // offset is zero for drawings without negative coordinates.
+                dc.PushTransform(new TranslateTransform(-renderedArea.Left, -renderedArea.Top));
                 dc.DrawDrawing(drawing);
+                dc.Pop();
             }
 
-            // The bitmap spans from the origin to the far edge of the bounds, so content offset
-            // from the origin stays inside it: left 10 and width 20.5 give ceiling(30.5) = 31
-            // pixels. At 96 DPI one unit maps to one pixel.
-            var bitmap = new RenderTargetBitmap((int)Math.Ceiling(drawing.Bounds.Width + drawing.Bounds.Left), (int)Math.Ceiling(drawing.Bounds.Height + drawing.Bounds.Top), 96, 96, PixelFormats.Pbgra32);
+            // At 96 DPI one unit maps to one pixel, and the area already has whole-unit edges.
+            var bitmap = new RenderTargetBitmap((int)renderedArea.Width, (int)renderedArea.Height, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(visual);
 
             return RdiWpfRenderingHelper.CaptureRenderTargetToRdiRecord(bitmap, recordAllocator, captureContext, drawing.GetType().Name);
         }
+
+        // The area is the smallest one with whole-unit edges that holds both the origin and the
+        // bounds, so an offset from the origin shows as empty space on either side of it:
+        //   left  10, width 20.5 spans   0 to 31 = 31 pixels
+        //   left -10, width 20.5 spans -10 to 11 = 21 pixels
+        //   left -50, width 20   spans -50 to  0 = 50 pixels
+        // Whole-unit edges also keep the drawing aligned to the pixel grid when it is moved.
+        private static Rect GetRenderedArea(Rect bounds)
+        {
+            double left = Math.Min(0, Math.Floor(bounds.Left));
+            double top = Math.Min(0, Math.Floor(bounds.Top));
+            double right = Math.Max(0, Math.Ceiling(bounds.Right));
+            double bottom = Math.Max(0, Math.Ceiling(bounds.Bottom));
+
+            return new Rect(left, top, right - left, bottom - top);
+        }
     }
 }
